The shield shop panel lines its scroll view up with the left edge of the screen only the first time it is filled. If the window is resized or the aspect ratio changes afterwards, the list keeps the old position and starts too far in or runs off the edge. The same happens to a panel that is set up again with a fresh scroll view: it is never lined up. The list should sit at the left edge whenever the panel is refreshed, and also follow a resize while open without losing the player's scroll position. First placement and the scroll reset on refresh stay as they are.

The fault is in OnResetPositon. While isreset is false it works out the screen width in UI units, puts the scroll view at minus half of that width and 270 up, and sets isreset to true. Every later call takes the other branch, which only calls ResetPosition on the scroll view. The width is therefore measured once and never compared with the screen again, although it depends on both Screen.width and Screen.height as well as on the activeHeight of the UIRoot.

The documented example shows the effect. With activeHeight 1080 on a 1280x720 screen the scale is 1.5, the width is 1920 and x is -960, which is the left edge. If the window then becomes 1440x720, the scale is still 1.5 but the width is 2160, so the left edge is at -1080. A second call today never computes that. It resets the scroll and leaves the list framed at -960, 120 units inside the edge. Going the other way, from wide to narrow, the list begins outside the screen.

There is a second way to reach the same stale state. ShopShieldView is reached through a singleton, so isreset lives as long as that object, while Init looks the scroll view up from the panel's game object. Init already tests ShopSkinBigItem for null before fetching it, which suggests it can run more than once on one instance. If the panel is rebuilt, Init picks up a new scroll view but isreset is still true, and the new widget keeps whatever position its prefab gives it.

The obvious repair is to drop the flag and assign the position on every call. I don't want that, because of how an NGUI scroll view scrolls: it moves its own transform and shifts the panel's clip offset by the opposite amount. The visible frame is the sum of the two. Suppose the list has been scrolled 300 units to the left, so the transform is at -1260 and the clip offset is 300, which still frames the list at -960. Writing -1080 straight into the transform would put the frame at -780, worse than doing nothing.

Setting the clip offset back to zero along with the position would avoid that, but it would also throw away any offset authored in the prefab, and I can't rule one out. Moving the transform by the difference between the old and the new left edge needs neither assumption. In the example the difference is (1920 - 2160) / 2, or -120. The transform goes from -1260 to -1380, the clip offset stays at 300, and the frame lands on -1080 as it should.

So the view has to remember the width it was last anchored for. I keep that in an int, anchoredWidth, written by the first placement and by every later shift. The width calculation moves into MeasureScreenWidth so that both paths use the same rounding, and FollowScreenWidth does the comparison and the shift. Since the width is rounded up to an int, the comparison is exact and an unchanged screen causes no movement at all, not even a tiny drift over many refreshes.

OnResetPositon keeps its two branches. The first placement gives the same x, the same 270 and the same zero depth as now, and it still does not call ResetPosition. The later branch follows the screen width first and then resets the scroll as before. The order matters little for the frame, since ResetPosition moves transform and clip offset together, but shifting first means the reset works on the final position. The public isreset field keeps its name and its meaning.

For the rebuilt panel, Init compares the scroll view it has just found with the one it held, and clears isreset only when they differ. Clearing it on every Init would be simpler, but if Init ran again on the same widget after some scrolling, the first-placement branch would assign an absolute position over a non-zero clip offset and bring back the -780 kind of error. Unity's own comparison also treats a destroyed scroll view as different from a live one, which is what I want here.

Correcting the position at refresh covers reopening, because the code that opens this panel calls RefreshContent right after ShowUI. It does not cover a player who resizes the window while looking at the list. NGUI raises UICamera.onScreenResize for this, so I subscribe in AddEventListener and unsubscribe in RemoveEventListener, next to the calls that already pair up the group's handlers. That handler shifts the frame only and does not call ResetPosition, so the player stays at the same place in the list.

The resize handler needs to be careful about when it runs. I don't know for certain that the listeners are removed each time the panel is hidden, and GetComponentInParent may find no UIRoot from an inactive object. OnScreenSizeChanged therefore returns when nothing has been placed yet, when the scroll view is gone, or when it is not active in the hierarchy. Skipping a resize there loses nothing, because anchoredWidth still holds the old width and the next refresh makes up the whole difference. If the handler were ever subscribed twice, the second run would find equal widths and do nothing.

A test should pin the arithmetic and the sequence. After placement at 1280x720 with activeHeight 1080, x is -960. After a change to 1440x720 and another OnResetPositon, transform x plus clip offset x should equal -1080 plus whatever offset the prefab started with. The same sum should hold when the list is scrolled before the resize, and going back to 1280x720 should restore -960. A refresh with no size change should leave that sum alone.

Two more cases are worth covering: a second Init that finds a different scroll view must place it from scratch, and a second Init that finds the same one must not move its frame. One thing still has to be checked in the running game, namely that activeHeight already reflects the new size when onScreenResize fires. It probably does, but if it lagged, the next refresh would still bring the list to the right place. The summary comments that describe a single placement have to change too, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Panel that lists every shield from the shop model in a selectable table. Init looks up the
  * widgets and wraps BigTable in a selection group. AddEventListener and RemoveEventListener pair
- * up the close button with the group's handlers. RefreshContent fills the group, routes each
- * item's click to ItemOnClick, then places the scroll view. Disabling the panel clears the
- * selection and closes the group.
+ * up the close button, the group's handlers and the screen resize handler. RefreshContent fills
+ * the group, routes each item's click to ItemOnClick, then places the scroll view. The scroll
+ * view's left edge follows the screen's left edge when the screen size changes. Disabling the
+ * panel clears the selection and closes the group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private GameObject ShopSkinBigItem;
     UISelectTableGroup<ShopShieldItem> itemGroup;
     UIScrollView scrollView;
+    // Screen width in UI units that the scroll view's left edge was last placed for.
+    int anchoredWidth;
     UITable Table;
     List<TShield> itemDataList;
 
@@ -33,7 +36,12 @@
         base.Init();
         Button_Close = UIUtility.Control("Button_Close", m_gameobj);
         Label_TitleName = UIUtility.GetComponent<UILabel>(Trans, "Label_TitleName");
-        scrollView = UIUtility.GetComponent<UIScrollView>(Trans, "GoodsPanel");
+        UIScrollView foundView = UIUtility.GetComponent<UIScrollView>(Trans, "GoodsPanel");
+        // A different scroll view has never been placed, so the next refresh places it from
+        // scratch. The same one keeps its place, because it may already be scrolled.
+        if (foundView != scrollView)
+            isreset = false;
+        scrollView = foundView;
         Table= UIUtility.GetComponent<UITable>(Trans, "BigTable");
 
         // The preloaded Skin_BigItem template is fetched under the table only while the field is
@@ -52,12 +60,14 @@
         base.AddEventListener();
         UIUtility.BindClickEvent(Button_Close, OnClick);
         itemGroup.AddEventListener();
+        UICamera.onScreenResize += OnScreenSizeChanged;
     }
 
     public override void RemoveEventListener () {
         base.RemoveEventListener();
         UIUtility.RemoveClickEvent(Button_Close);
         itemGroup.RemoveEventListener();
+        UICamera.onScreenResize -= OnScreenSizeChanged;
     }
 
     #region RefreshView
@@ -79,19 +89,50 @@
     public bool isreset = false;
     /// <summary>
     /// The first call anchors the scroll view's left edge at minus half the screen width, converted
-    /// to UI units; later calls only reset the scroll. Example: activeHeight 1080 on a 1280x720
-    /// screen gives a scale of 1.5, a width of 1920 and x = -960.
+    /// to UI units; later calls move that edge if the width has changed and reset the scroll.
+    /// Example: activeHeight 1080 on a 1280x720 screen gives a scale of 1.5, a width of 1920 and
+    /// x = -960.
     /// </summary>
     public void OnResetPositon() {
         if (!isreset) {
-            float heightScale = Trans.GetComponentInParent<UIRoot>().activeHeight / (float)Screen.height;
-            int width = Mathf.CeilToInt(Screen.width* heightScale);
-            scrollView.transform.localPosition = new Vector3(- width / 2f, 270, 0);
+            anchoredWidth = MeasureScreenWidth();
+            scrollView.transform.localPosition = new Vector3(- anchoredWidth / 2f, 270, 0);
             isreset = true;
         }
         else {
+            FollowScreenWidth();
             scrollView.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Current screen width converted to UI units, rounded up.
+    /// </summary>
+    int MeasureScreenWidth() {
+        float heightScale = Trans.GetComponentInParent<UIRoot>().activeHeight / (float)Screen.height;
+        return Mathf.CeilToInt(Screen.width* heightScale);
+    }
+
+    /// <summary>
+    /// Moves the placed scroll view by the distance the screen's left edge has moved. Scrolling
+    /// changes the transform and the clip offset together, so the position is shifted and not
+    /// overwritten. Example: going from a width of 1920 to 2160 shifts x by -120.
+    /// </summary>
+    void FollowScreenWidth() {
+        int width = MeasureScreenWidth();
+        if (width == anchoredWidth)
+            return;
+        Vector3 pos = scrollView.transform.localPosition;
+        pos.x += (anchoredWidth - width) / 2f;
+        scrollView.transform.localPosition = pos;
+        anchoredWidth = width;
+    }
+
+    // Keeps the scroll as it is. A hidden or not yet placed list is left to the next refresh.
+    void OnScreenSizeChanged() {
+        if (!isreset || scrollView == null || !scrollView.gameObject.activeInHierarchy)
+            return;
+        FollowScreenWidth();
     }
 
     #endregion
